The analog axis input passes the raw reading straight into the scaling chain, so a slightly off-centre stick or a jittery mouse still drifts the value. There is also no way to bend the response so that small movements are fine and large ones are fast. We want a configurable dead zone and a response exponent, applied to the raw reading before screen and frame-time scaling. Both default to values that leave today's output unchanged. A resting or dead-zoned reading must also stay a clean zero when deltaTime is 0 in INV_DELTA_TIME mode, instead of becoming NaN.

Today the `Value` getter returns zero when the input is inactive or when its enabler is false. Otherwise it builds a single product: `scale`, times the frame-time factor chosen by `scaling`, times `1 / Screen.height` when `scaleWithScreen` is on, times `UnityEngine.Input.GetAxis(axis)`. That product is then clamped with `Mathf.Max(minValue, Mathf.Min(maxValue, ...))`. Nothing happens to the raw reading itself. Every tiny deflection goes through at full weight, and the response is always linear in the raw value.

For a joystick this means a stick that rests a little off centre feeds a constant small value forever. For the mouse it means sensor noise turns into movement. The usual fix for both is a dead zone. The other common request for look and aim axes is a non-linear response, so that precise small movements and quick large ones can coexist. The class already owns the whole pipeline from raw axis to final clamp, so shaping the raw reading belongs here and not in every consumer.

There is also a latent defect that a dead zone would make much more visible. The existing comment says that with `INV_DELTA_TIME` a deltaTime of 0 gives infinity, "which is then clamped". That is true only when the axis reading is nonzero. If the axis reads exactly 0, the product is 0 times infinity, which is NaN. `Mathf.Min(maxValue, NaN)` returns NaN because the comparison fails, and `Mathf.Max(minValue, NaN)` also returns NaN, so the getter yields NaN. A resting axis is the common case, and a dead zone produces exact zeros for every small reading. Any frame with a zero deltaTime would then poison downstream arithmetic.

I want two new serialized public fields next to `axis`, since they describe how that axis is read. The first is `deadZone`, defaulting to 0. The second is `exponent`, defaulting to 1. A private `Shape(float raw)` helper does the work and the getter calls it on the `GetAxis` result. The helper subtracts the dead zone from the absolute reading. If nothing is left, it returns 0. Otherwise it raises the remainder to `exponent` when the exponent is positive and not 1, and then restores the sign.

I chose a subtractive dead zone over the rescaling form, (|x| − dz) / (1 − dz). Rescaling assumes the raw reading lives in [-1, 1], which holds for joystick axes. The default axis here is "Mouse X", though, and mouse axes are deltas with no fixed range, so dividing by 1 − dz has no meaning there. Subtracting keeps the response continuous at the edge of the dead zone for both kinds of axis. For a joystick it only costs the last `deadZone` of full deflection, and the existing `scale` and the `maxValue` clamp can make up for that.

I also considered adding an invert switch while shaping the reading. A negative `scale` already does exactly that, so a second way to flip the sign would only add confusion. The exponent works on magnitude and keeps the sign, so the curve is symmetric. Raising a negative number to a fractional power directly would give NaN from `Mathf.Pow`, which is why the sign has to be split off first.

Defaults must reproduce today's values exactly, not just closely. With `deadZone` 0 the subtraction is `Mathf.Abs(raw) - 0`, which is exact. With `exponent` 1 the `Mathf.Pow` call is skipped entirely. Restoring the sign through `raw < 0 ? -magnitude : magnitude` gives back the original float bit for bit. The multiplication in the return expression keeps the same operands in the same left-to-right order: `scale`, then the time factor, then the screen factor, then the (now shaped) reading. The rounding is therefore identical. A negative `deadZone` is treated as 0 through `Mathf.Max(0f, deadZone)`, so a stray inspector value cannot inflate readings. An exponent at or below 0 is ignored and treated as linear. Otherwise 0 would turn every live reading into 1, and negative values would explode small readings. The field's doc comment says this.

For the NaN case, the getter returns early once the shaped reading is exactly 0. It returns `Mathf.Max(minValue, Mathf.Min(maxValue, 0))`, the same clamp of zero the full expression produces whenever deltaTime is nonzero. In `NONE` and `DELTA_TIME` modes, and in `INV_DELTA_TIME` with a nonzero deltaTime, the result is unchanged. That includes configurations where `minValue` is above 0, where both paths give `minValue`. The only observable difference is that a zero reading at deltaTime 0 in INV mode now gives clamped zero instead of NaN.

I also check the comment that says nonzero readings at zero deltaTime are clamped. That remains accurate for nonzero shaped readings with a nonzero `scale`, because the infinity keeps its sign. A `scale` of exactly 0 would still give 0 times infinity. That case is outside this change, so I keep the comment scoped to what the early return actually covers and do not claim more.

The shaping sits right after the raw read and before screen and frame-time scaling, and the ordering comment in the getter is updated to say so. Doing it there means the dead zone and exponent are expressed in the axis's own units and do not depend on resolution or frame rate. A stick dead zone of 0.15 then means the same thing on every machine. Applying the curve after `1 / Screen.height` would tie its shape to the display, because the same physical movement would land on a different part of the curve.

Two worked examples. Take an axis of 2, a height of 1000, a deltaTime of 0.02 in INV mode and a scale of 1. With defaults, today and afterwards, the result is 2 / 1000 × 50 = 0.1, as the existing comment says. Now set `deadZone` to 0.5 and `exponent` to 2 with the same inputs. The magnitude is 1.5, squared to 2.25, and the result is 2.25 / 1000 × 50 = 0.1125, inside the default [-1, 1] clamp. A reading of 0.3 with that dead zone shapes to 0 and returns 0. With a deltaTime of 0, it still returns 0, where today's code would give NaN for a zero reading.

The scaling enum and the existing public fields keep their names and defaults, so callers that add the component and set `scaling` to `DELTA_TIME` or `NONE` continue to compile and behave the same. The class summary gains a sentence about the shaping, and the new helper goes in its own region at the end of the class.

Tests should pin down four things. First, defaults leave the value unchanged for positive, negative and zero readings in every scaling mode. Second, readings at or below the dead zone give 0 and readings above it are reduced by it. Third, a negative reading keeps its sign under an exponent of 2 rather than producing NaN. Fourth, a zero reading with a deltaTime of 0 in `INV_DELTA_TIME` mode returns 0, or `minValue` when that is above 0. Since `GetAxis` cannot easily be faked, the clearest path is probably to exercise `Shape` indirectly through small axis configurations, or to check the new field defaults directly.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A wrapper for Unity mouse/joystic axis input.
+    /// The raw reading can be shaped with a dead zone and a response exponent before it is
+    /// scaled by screen size, frame time and <see cref="AnalogInput1DAxis.scale"/>.
     /// </summary>
     /// <see cref="BooleanInput1D"/>
     /// <see cref="AnalogInput1D"/>
@@ -60,6 +62,24 @@
         public string axis = "Mouse X";
 
         /// <summary>
+        /// Raw axis magnitude that is ignored. Readings at or below it give zero, larger ones
+        /// are reduced by it, so the response starts from zero at the edge of the dead zone.
+        /// Negative values are treated as zero.
+        /// </summary>
+        [Tooltip("Raw axis magnitude that is ignored; larger readings are reduced by it")]
+        [SerializeField]
+        public float deadZone = 0f;
+
+        /// <summary>
+        /// Exponent applied to the magnitude of the raw reading after the dead zone, keeping its
+        /// sign. 1 keeps the response linear, values above 1 soften small readings and amplify
+        /// large ones, values below 1 do the opposite. Values at or below 0 are treated as 1.
+        /// </summary>
+        [Tooltip("Exponent applied to the raw reading after the dead zone (1 = linear)")]
+        [SerializeField]
+        public float exponent = 1f;
+
+        /// <summary>
         /// Scale from raw input
         /// </summary>
         [Tooltip("Scale from raw input")]
@@ -108,18 +128,47 @@
                 if (!active || (enabler != null && !enabler.Value))
                     return 0;
 
-                // The order is raw axis, then screen height, then frame time, then scale, and the
-                // clamp comes last. Example: an axis of 2, a height of 1000, deltaTime of 0.02 in
-                // INV mode and a scale of 1 give 2/1000*50 = 0.1. With INV_DELTA_TIME, a deltaTime
-                // of 0 gives infinity, which is then clamped to maxValue or minValue.
+                // The order is raw axis, then dead zone and exponent, then screen height, then
+                // frame time, then scale, and the clamp comes last. Example: an axis of 2, a
+                // height of 1000, deltaTime of 0.02 in INV mode, a scale of 1 and the default
+                // dead zone of 0 and exponent of 1 give 2/1000*50 = 0.1.
+                float shaped = Shape(UnityEngine.Input.GetAxis(axis));
+
+                // A shaped reading of zero (at rest, or inside the dead zone) stays zero before
+                // the clamp, so a deltaTime of 0 in INV_DELTA_TIME mode cannot turn it into NaN.
+                if (shaped == 0)
+                    return Mathf.Max(minValue, Mathf.Min(maxValue, 0));
+
+                // With INV_DELTA_TIME, a deltaTime of 0 gives infinity for a nonzero reading,
+                // which is then clamped to maxValue or minValue.
                 return 
                     Mathf.Max(minValue, Mathf.Min(maxValue, scale *
                         (scaling == Scaling.INV_DELTA_TIME ? 1 / Time.deltaTime :
                          scaling == Scaling.DELTA_TIME ? Time.deltaTime : 1) * 
                             (scaleWithScreen ? (1 / (float) Screen.height) : 1) * 
-                                UnityEngine.Input.GetAxis(axis)));
+                                shaped));
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Applies the dead zone and the response exponent to a raw axis reading, keeping its sign.
+        /// With a dead zone of 0 and an exponent of 1 the reading is returned unchanged.
+        /// </summary>
+        private float Shape(float raw)
+        {
+            float magnitude = Mathf.Abs(raw) - Mathf.Max(0f, deadZone);
+            if (magnitude <= 0f)
+                return 0;
+
+            if (exponent > 0f && exponent != 1f)
+                magnitude = Mathf.Pow(magnitude, exponent);
+
+            return raw < 0 ? -magnitude : magnitude;
+        }
+
+        #endregion
     }
 }
